The combo box repaints itself more often than it needs to during ordinary mouse movement. Every mouse enter, mouse leave and mouse down resets the highlight and invalidates the whole control, even when what is drawn would not change. Examples are a leave that arrives after the menu has already hidden the highlight, or a second press on a control that is already shown pressed. Hover handling runs constantly as the pointer crosses the form, so the control should only swap the skin image and repaint when the visible highlight actually changes. What it shows must stay exactly as it is today.

Right now each of the three mouse handlers, and the menu's Closed handler, writes straight to `Painter` and calls `Invalidate()` without checking the current state. `OnMouseEnter` assigns `Skin.ComboBoxOver` to `Painter.Image`, sets `Painter.Invisible = false` and invalidates. `OnMouseLeave` sets `Painter.Invisible = true` and invalidates. `OnMouseDown` assigns `Skin.ComboBoxDown`, makes the painter visible and invalidates. `_menu_Closed` hides it and invalidates. None of them asks whether the highlight is already in the state it is about to set.

This matters because hover events are the hottest path this control has. `OnMouseEnter` and `OnMouseLeave` here take `MouseEventArgs`, so `DiscoveryControl` probably dispatches them from its own pointer tracking rather than from the stock WinForms events. That makes repeated or redundant deliveries plausible. Each redundant call costs a full invalidate and repaint of the skinned highlight. Assigning `Painter.Image` probably also makes `SizableImageSectionDrawer` redo its section setup for the new image, although that still needs checking.

Here is a concrete redundant sequence. The user opens the menu and then closes it by clicking elsewhere. `_menu_Closed` clears `_menuOpen`, hides the painter and repaints. When the pointer then leaves the control, `OnMouseLeave` no longer returns early, because `_menuOpen` is false. It hides the already hidden painter and repaints a second time for nothing. A second case arises when `Menu` is null and the user clicks twice. Every `OnMouseDown` reassigns `ComboBoxDown` and repaints, although the control already shows the pressed image.

I want to remember what is on screen, in two private fields, and route every change through two small helpers. `_highlightVisible` records whether the painter is showing. `_highlightPressed` records whether it currently holds the pressed image rather than the hover image. `ShowHighlight(bool pressed)` swaps the image only when the requested one differs from the loaded one. It makes the painter visible and invalidates only if either of those actually changed. `HideHighlight()` returns at once when nothing is showing, and otherwise hides and invalidates. The handlers become one-line calls, and the `_menuOpen` guards stay exactly where they are.

An obvious alternative is to read `Painter.Invisible` and `Painter.Image` back and compare them. I avoid that. I do not know whether `Skin.ComboBoxOver` returns the same instance every time, so a reference comparison on images could always report a change, or could cost something to evaluate. Tracking the state in plain booleans is cheap and does not depend on how the skin or drawer is built. The tracking is safe because `Painter` is private, and nothing outside this class can change its visibility or image behind the fields' backs. `StatusComboBox` derives from this class, but it cannot reach `Painter` either.

The initial values must match the constructor. The constructor builds the drawer with `Skin.ComboBoxOver` and sets `Invisible = true`. Both fields therefore start false, meaning hidden and holding the hover image, which are their default values. Hiding never changes the image, as today, so `_highlightPressed` survives a hide. Suppose the last state was pressed and the menu closed. The next `OnMouseEnter` then sees that the hover image is wanted while the pressed one is loaded, so it swaps back to `ComboBoxOver` before showing. That is exactly what the unconditional assignment does today.

Here are the two examples under the new lines. In the close-then-leave sequence, `_menu_Closed` goes from visible to hidden and repaints once. The following `OnMouseLeave` finds `_highlightVisible` false and does nothing, so there is one repaint instead of two. In the double click with no menu, the first `OnMouseDown` after a hover swaps the image to pressed and repaints. The second finds visible and pressed already set and returns, so there is one repaint instead of two. A normal enter, press and close still paints over, then down, then hidden, one repaint per step, as before.

In `OnMouseDown` the drop-down location is also computed twice, once for `Menu.Show` and once for `User32.MoveWindow`. I compute the `Point` once and pass its `X` and `Y` to the native call. This control's `X`, `Y` and `Height` and the parent's `Left` and `Top` cannot change between the two calls, so the window ends up in the same place. The MoveWindow call itself stays, since `Show` may adjust the position and the native call is what pins it. Both comments above those calls remain accurate.

One behavioural edge needs care. Code outside this class might have relied on an unconditional invalidate from these handlers. A subclass such as `StatusComboBox` that draws its own hover-dependent content would probably invalidate on its own. Every `base.OnMouse...` call stays in place, so base handling is untouched. The Closed subscription logic in the `Menu` setter also needs no change.

A test should drive the handlers and count invalidations, for example by hooking the control's paint or invalidate path. Enter, leave and leave again should give two repaints. Enter, down and down again should give two. Mouse down, then menu close, then leave should give two. After any of these, the painter's visibility and image must match what the old code would have left, including the swap back to the hover image on enter after a pressed close.

@@ -16,6 +16,17 @@
         /// and no menu is open.
         /// </summary>
         private SizableImageSectionDrawer Painter;
+
+        /// <summary>
+        /// Whether the highlight is currently shown. Tracked here so that enter, leave and down
+        /// events that would not change what is drawn skip the repaint.
+        /// </summary>
+        private bool _highlightVisible;
+
+        /// <summary>
+        /// Whether the painter currently holds the pressed image rather than the hover image.
+        /// </summary>
+        private bool _highlightPressed;
 
         private ContextMenuStrip _menu;
         /// <summary>
@@ -44,7 +55,44 @@
         private void _menu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
             _menuOpen = false;
+            HideHighlight();
+        }
+
+        /// <summary>
+        /// Shows the hover or pressed highlight, swapping the painter's image and repainting only
+        /// when something visible actually changes.
+        /// </summary>
+        private void ShowHighlight(bool pressed)
+        {
+            bool imageChanged = pressed != _highlightPressed;
+            if (_highlightVisible && !imageChanged)
+            {
+                return;
+            }
+
+            if (imageChanged)
+            {
+                Painter.Image = pressed ? Skin.ComboBoxDown : Skin.ComboBoxOver;
+                _highlightPressed = pressed;
+            }
+
+            Painter.Invisible = false;
+            _highlightVisible = true;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Hides the highlight, repainting only if it was showing.
+        /// </summary>
+        private void HideHighlight()
+        {
+            if (!_highlightVisible)
+            {
+                return;
+            }
+
             Painter.Invisible = true;
+            _highlightVisible = false;
             Invalidate();
         }
 
@@ -67,9 +115,7 @@
                 return;
             }
 
-            Painter.Image = Skin.ComboBoxOver;
-            Painter.Invisible = false;
-            Invalidate();
+            ShowHighlight(false);
         }
 
         public override void OnMouseLeave(MouseEventArgs e)
@@ -81,15 +127,12 @@
                 return;
             }
 
-            Painter.Invisible = true;
-            Invalidate();
+            HideHighlight();
         }
 
         public override void OnMouseDown(MouseEventArgs e)
         {
-            Painter.Image = Skin.ComboBoxDown;
-            Painter.Invisible = false;
-            Invalidate();
+            ShowHighlight(true);
 
             if (Menu != null)
             {
@@ -97,11 +140,12 @@
 
                 // The position is the parent's Left/Top plus this control's X/Y, with Height added
                 // so the menu opens along the control's bottom edge.
-                Menu.Show(new Point(Parent.Left + X, Parent.Top + Y + Height));
+                Point location = new Point(Parent.Left + X, Parent.Top + Y + Height);
+                Menu.Show(location);
 
                 // Sets the same position, with the menu's own size, again through the native
                 // window call after Show.
-                User32.MoveWindow(Menu.Handle, Parent.Left + X, Parent.Top + Y + Height,
+                User32.MoveWindow(Menu.Handle, location.X, location.Y,
                     Menu.Width, Menu.Height, true);
             }
 
